A falling phantom only goes back to the pool when it touches the ground. One that drifts sideways past the edge of the ground keeps falling and holds its pool slot, which leaves fewer phantoms for later spawns. Please add an optional, per-prefab limit in seconds on how long a phantom may fall. When the limit runs out, the phantom should stop being able to hit anyone, shrink away quickly with no death sound or explosion, and return to the pool. The limit must be off by default, so existing prefabs behave as they do now.

The way a phantom ends its life here is Die, and Die is tied to the ground. The header comment says as much: a trigger contact with the ground makes it die, and it returns to the pool 1.5 s later. Die starts DespawnPhantom, and that coroutine hands the object to FallingPhantomsPool.instance.Despawn. If the ground contact never comes, nothing in this path ever starts, and the phantom stays in use.

That case is reachable, because Init takes any velocity it is given and the phantom is tilted to match its travel direction, so sideways motion is expected. A phantom spawned near the edge with a velocity such as (3, -3) moves as far across as it moves down, and can pass beside the ground collider. The game manager may clear leftovers at the end of a round through the pool's list, but that is something I would have to check, and it would not help during the round anyway.

The natural remedy is a limit on falling time, held by the phantom itself. I considered a lower bound on height or a distance from the spawn point, but both need knowledge of the level's layout that this class does not hold. Time needs only a number, and it also covers a phantom that has somehow stopped moving. A public field next to maxRotationAngle fits how this class is already tuned, and lets each prefab have its own value.

The default has to be 0, meaning no limit. The game manager spawns through SpawnPhantom with position, velocity and scale, and another place builds a FallingPhantom prefab in code and fills in its trail array; neither knows about a limit, and both should get exactly today's behaviour. With 0 no timer coroutine is started at all. I also treat negative values as off, so a slip in the Inspector does not make phantoms vanish at once.

When time runs out I do not want to call Die. Die plays a death sound chosen by size and belongs with an explosion, and both would be wrong for something that just drifted away, possibly out of view. The hiding, stopping and returning in DespawnPhantom are still what I want, so the timeout ends by starting that coroutine. Then there remains one route back to the pool, with the same wait for the trail.

Without an explosion to cover it, the mesh would pop out of existence if the phantom were still on screen. A quarter-second shrink hides that. I scale the phantom's own transform rather than the graphics root, because Init writes the transform's scale on every spawn, so a reused phantom comes back at full size without extra restoring code.

The shrink has one trap: Die compares transform.localScale.x with largePhantomScaleThreshold to choose its sound. A large phantom touching the ground halfway through the shrink would sound like a small one, and would start a second DespawnPhantom as well. Switching the collider off before the shrink begins prevents both, and it means a vanishing phantom no longer hits players, which is the fair outcome.

The timer must also not outlive the fall it belongs to. Die therefore stops it first; otherwise a phantom that lands just before the limit could be despawned twice, the second time perhaps after the pool has already handed it out again. Init stops any leftover timer before starting a new one, which covers a phantom that was put back by some other route while still falling. Unity ends coroutines when an object is deactivated, and the pool probably does deactivate, but I would rather not lean on that.

Take a phantom of scale 1.5 that misses the ground. At present it has no contact, so Die never runs and it is still falling after 4 s, 10 s or a minute. With the limit at 4, its collider goes off at about 4 s, its scale is about 0.75 an eighth of a second later and 0 at roughly 4.25 s, and it is back in the pool about 1.5 s after that. The same phantom landing at 3 s goes through Die, the timer is stopped, and sound, explosion and wait are as before. The designer does have to choose a limit longer than the slowest proper fall, so the comment on the field says so.

A play mode test should pin down four things: with the limit at 0, a phantom that never lands stays out; with a short limit, it returns to the pool without an explosion being spawned; landing before the limit gives one despawn only; and a reused phantom has its full scale and an enabled collider after Init. Both the wait and the shrink run on scaled time, so pausing through the time scale pauses them together, and a test can speed them up the same way.

@@ -3,7 +3,9 @@
  * velocity, a tilt matched to its travel direction, scale, a random idle animation, a spawn sound
  * chosen by size and a trail chosen by scale. A trigger contact with the ground makes it die: it
  * hides, stops, plays a death sound, spawns an explosion and returns to the pool 1.5 s later. A
- * contact with either player tag is passed to the game manager as a hit. SetRenderQueue stacks its
+ * contact with either player tag is passed to the game manager as a hit. If maxFallTime is set, a
+ * phantom that has not met the ground within that time shrinks away and returns to the pool with no
+ * death sound and no explosion. SetRenderQueue stacks its
  * depth prepass, trails and mesh in consecutive render queues.
  */
 using System.Collections;
@@ -29,6 +31,17 @@
         private Rigidbody _rigidbody;
         public float maxRotationAngle = 20f;
 
+        // How long the shrink lasts when a phantom runs out of fall time, in seconds.
+        private const float ExpireShrinkTime = 0.25f;
+
+        /// <summary>
+        /// Longest time in seconds a phantom may fall without touching the ground before it goes
+        /// back to the pool on its own. Keep it above the slowest normal fall; 0 or less means no
+        /// limit.
+        /// </summary>
+        public float maxFallTime = 0f;
+        private Coroutine _fallTimer;
+
         /// <summary>
         /// Looks up the Rigidbody on first use and caches it, so the property works even if it is
         /// read before any setup has run.
@@ -175,9 +188,12 @@
                 // A pooled object can still hold particles from its last use, so the chosen trail
                 // is cleared before it shows.
                 phantomTrailFX[currentTrail].GetComponent<ParticleSystem>().Clear(true);
-                // Remembered so that StopFireTrail stops only this trail when the phantom dies.
+                // Remembered so that StopFireTrail stops only this trail when the phantom dies or
+                // runs out of fall time.
                 _activePhantomTrail = phantomTrailFX[currentTrail];
             }
+
+            StartFallTimer();
         }
 
         /// <summary>
@@ -235,6 +251,8 @@
 
         private void Die()
         {
+            // The phantom has landed, so the fall limit must not despawn it a second time.
+            StopFallTimer();
             StartCoroutine(DespawnPhantom(gameObject));
             if (transform.localScale.x < _gameManager.largePhantomScaleThreshold)
             {
@@ -271,6 +289,46 @@
             FallingPhantomsPool.instance.Despawn(inPhantom);
         }
 
+        private void StartFallTimer()
+        {
+            // A timer left over from an earlier use must not cut this fall short.
+            StopFallTimer();
+            if (maxFallTime > 0f)
+            {
+                _fallTimer = StartCoroutine(ExpireAfterFallTime());
+            }
+        }
+
+        private void StopFallTimer()
+        {
+            if (_fallTimer != null)
+            {
+                StopCoroutine(_fallTimer);
+                _fallTimer = null;
+            }
+        }
+
+        private IEnumerator ExpireAfterFallTime()
+        {
+            yield return new WaitForSeconds(maxFallTime);
+            // Without the collider a shrinking phantom can neither hit a player nor reach Die,
+            // which reads the scale to choose its sound.
+            _collider.enabled = false;
+
+            // Init sets the scale again on the next spawn, so it is not restored here.
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < ExpireShrinkTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / ExpireShrinkTime);
+            }
+
+            _fallTimer = null;
+            StartCoroutine(DespawnPhantom(gameObject));
+        }
+
         private void HitPlayer(GameObject player)
         {
             _gameManager.PlayerHit(player);
